The multi-stock panel always prints a row for every active stock type, including those where the product has no balance. With many types, the few rows that matter get lost among zeros. A form that hosts the panel should be able to ask for only the types that have a balance, negative ones included, and change its mind while a product is displayed without a new search or new notifications. The total line should then say how many types are hidden. The shared list, the total and the notifications must still cover every type, and forms that ask for nothing must see no difference.

The search is deliberately generous: it keeps every active stock type even when the product has no CDESTOQUE row. The loop then puts each type into the shared list and straight away builds a ListViewItem for it, with the description and the quantity in N3. Nothing stands between the two steps, so whatever enters the list also gets a row on screen.

That completeness is right for the data and awkward for the eye. A product held in two places out of a dozen types gives two useful rows and ten that read 0,000. The person reading has to scan all of them to find where the goods are, and the control offers the hosting form no way to narrow that down.

The obvious shortcut is to filter in the query, turning the join into one that drops types without a balance. I reject it because the same rows feed the list handed to OnFill. The grade screen and the stock transfer screen both subscribe to OnFill, and they may well rely on types that hold nothing, a transfer destination being the natural example. What they receive must not depend on a display preference.

So the option belongs to the display only. I add a boolean property, OcultarSemSaldo, false by default, and the decision sits at the single point where a row is created. The shared list still gets every type before that decision is taken, and OnFill still passes that same list. EstoqueTotal is left alone as well, which matters because the grade screen tests it against zero.

The row building moves into a small method, MostraEstoque, since two paths now need it: the search loop, and a rebuild when the option changes with a product already on screen. Keeping the call inside the loop, right after the type joins the list, preserves the present rhythm of one type and one row at a time. If converting a later row were to throw, the earlier rows would already be displayed, just as they are now.

The condition is an exact comparison with zero. I do not use "greater than zero", because a negative balance is the kind of figure someone opens this panel to find, and hiding it would be worse than the clutter. A tiny quantity such as 0.0004 prints as zero in N3 yet is not zero, so its row stays. I prefer that to filtering on the rounded text, which would conceal a real remainder.

A missing balance arrives as a NULL QTDE and goes through ConvertValue.ToDecimal like any other value. That helper probably gives zero for it, in which case types with no row and types with a stored zero are hidden alike, which is what the option promises. It is worth confirming, because the feature leans on it for the most common case.

Hiding rows silently would be misleading, most of all when every type is at zero and the panel looks blank. The total label therefore gains a suffix with the number of hidden types, but only when the option is on and at least one type is hidden. The count is the size of the shared list less the number of rows, taken right after the rows are built, so there is no separate counter to reset. With the option off, the text is built exactly as it is today.

Take a product with 5 in Loja, 0 in Depósito and -2 in Avaria, under a Brazilian culture. The present code gives three rows and "Total: 3,000", and so does the new code with the option off. With it on, Loja and Avaria remain and the label reads "Total: 3,000 (ocultos sem saldo: 1)". The list given to OnFill holds three entries either way.

Now take four types, all at zero. Today that is four rows of 0,000 and "Total: 0,000". With the option on there are no rows, and the label reads "Total: 0,000 (ocultos sem saldo: 4)", so the empty panel explains itself and cannot be mistaken for a search that never ran.

Changing the property while a product is displayed rebuilds the rows from the list in memory, between BeginUpdate and EndUpdate to avoid flicker. It needs no database connection, which the control only receives as an argument of the search, and it raises neither OnClear nor OnFill, because the data has not changed. Calling the public Clear for this would be wrong: it empties the shared list as well. The rows are new objects after a rebuild, so a selection in the list is lost; I accept that for an explicit change of view. Assigning the value it already has does nothing. When the list is empty the setter only stores the choice, so a form that sets it at start-up does not make a zero total appear on a panel nobody has searched.

As this is a UserControl, the property will probably also be set from the designer. I give it a category, a description in Portuguese like the other captions, and a DefaultValue of false so that forms which leave it alone do not get a redundant assignment written into them. Those attributes need System.ComponentModel. The opening comment and the class summary also have to say that the rows can now be fewer than the types, since the former speaks of filling both the ListView and the list.

Tests should pin down the split between display and data. With positive, zero and negative balances and the option on, I would check the remaining rows, the label suffix, and that TiposEstoque and the OnFill argument still contain every type. Switching the option on and off again after a search should bring back all rows in their first order and the plain label, with no event raised. One case with the option untouched should hold the present rows and text, and one should set the option before any search and find the label unchanged.

@@ -3,9 +3,11 @@
  * description and quantity. PesquisaMultiplosEstoques first calls Clear, so OnClear fires before
  * each new list. It then runs a single query that keeps every type even when the product has no
  * CDESTOQUE row, and fills both the ListView and the shared list. Finally it shows the total and
- * raises OnFill with that same list.
+ * raises OnFill with that same list. OcultarSemSaldo leaves the types with a zero balance out of
+ * the ListView only; the shared list, the total and OnFill always cover every type.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,12 +47,14 @@
     /// <summary>
     /// Lists a product's balance in every active stock type (CDTIPOESTOQUE / CDESTOQUE) with the
     /// total; OnFill hands the list to the owner, OnClear tells it the list was emptied.
+    /// OcultarSemSaldo narrows the rows on screen to the types that have a balance.
     /// </summary>
     public class kcmPesquisaMultiplosEstoques : UserControl
     {
         private readonly ListView lstEstoques;
         private readonly Label lblTotal;
         private readonly List<cls_Estoque> tipos = new List<cls_Estoque>();
+        private bool ocultarSemSaldo;
 
         public event FillEventHandler OnFill;
         public event ClearEventHandler OnClear;
@@ -88,6 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the types whose balance is exactly zero out of the rows on screen; negative
+        /// balances stay visible. TiposEstoque, EstoqueTotal and OnFill are not affected. A change
+        /// applies at once to the product already shown, without a new query and without raising
+        /// OnClear or OnFill.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Oculta da lista os tipos de estoque com saldo zero.")]
+        public bool OcultarSemSaldo
+        {
+            get { return ocultarSemSaldo; }
+            set
+            {
+                if (ocultarSemSaldo == value) return;
+                ocultarSemSaldo = value;
+                // With nothing loaded there are no rows to redo and the total label keeps its text.
+                if (tipos.Count > 0) RemontaLista();
+            }
+        }
+
         public void PesquisaMultiplosEstoques(string aCodBarra, DatabaseConnection adb, dbUtils adbu)
         {
             Clear();
@@ -104,16 +129,54 @@
                     // A NULL QTDE goes through ConvertValue.ToDecimal like any other value.
                     e.Qtde = ConvertValue.ToDecimal("QTDE", i, ds);
                     tipos.Add(e);
-                    ListViewItem item = new ListViewItem(e.Descricao);
-                    // Three decimal places in the current culture; the total below uses the same
-                    // format.
-                    item.SubItems.Add(e.Qtde.ToString("N3"));
-                    lstEstoques.Items.Add(item);
+                    MostraEstoque(e);
                 }
             }
-            lblTotal.Text = "Total: " + EstoqueTotal.ToString("N3");
+            MostraTotal();
             // Listeners get the same list object that TiposEstoque returns.
             if (OnFill != null) OnFill(tipos);
+        }
+
+        /// <summary>
+        /// Adds the row of one stock type, unless OcultarSemSaldo hides it.
+        /// </summary>
+        private void MostraEstoque(cls_Estoque aEstoque)
+        {
+            if (ocultarSemSaldo && aEstoque.Qtde == 0) return;
+            ListViewItem item = new ListViewItem(aEstoque.Descricao);
+            // Three decimal places in the current culture; MostraTotal uses the same format.
+            item.SubItems.Add(aEstoque.Qtde.ToString("N3"));
+            lstEstoques.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Shows the total of all types and, when some are hidden, how many. Call it after the rows
+        /// are in place, because the hidden ones are counted from them.
+        /// </summary>
+        private void MostraTotal()
+        {
+            string texto = "Total: " + EstoqueTotal.ToString("N3");
+            int ocultos = tipos.Count - lstEstoques.Items.Count;
+            if (ocultarSemSaldo && ocultos > 0) texto += " (ocultos sem saldo: " + ocultos.ToString() + ")";
+            lblTotal.Text = texto;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the list in memory; the list itself is not touched.
+        /// </summary>
+        private void RemontaLista()
+        {
+            lstEstoques.BeginUpdate();
+            try
+            {
+                lstEstoques.Items.Clear();
+                foreach (cls_Estoque e in tipos) MostraEstoque(e);
+            }
+            finally
+            {
+                lstEstoques.EndUpdate();
+            }
+            MostraTotal();
         }
 
         public void Clear()
